Several session tests check a stored value only in the run that sets it, so a value that is lost at the next start would go unnoticed. This affects turning dark mode back off, the welcome name, a cancelled sign-in, the feedback answers, the sign-in count behind the feedback prompt, the profile photo and the resume. The resume test also promises Word files but only tries a PDF, and never checks that a refused file leaves an existing resume alone. Please cover all of these across a restart, keeping every present check.

What these tests have in common is stored state, and a stored value is only proven once the phone has started again and read it back. In several places the present lines stop one step short of that. They set something, look at the screen or at a setting in the same run, and finish. A value held only in a static property would satisfy them just as well as one that reaches the data folder.

The theme test is the clearest half-covered case. It opens Settings with the switch off, toggles it, restarts, and finds the last merged resource dictionary is DarkTheme and the switch is on. It never goes the other way. If the app stored only the move to dark and forgot the move back, the user would be stuck with a dark phone at every start, and the present lines would still pass.

Taking that through with values: today the sequence is off, toggle, restart, on, and the test ends. With the new lines it continues with a second toggle and a second restart, and expects a last dictionary that is not DarkTheme and a switch that reads off. I compare against DarkTheme instead of naming the light dictionary, because I do not want to rest a check on a type name I have not confirmed. The lookup also tolerates an empty collection, in which case it yields null, and null is correctly not DarkTheme.

The sign-in theory has a similar gap. Its name speaks of the name being welcomed next time, but the welcome is only read right after logging out, in the same run. I add the same expectation on the screen that a restart returns. The cancelled case gets its counterpart: after a restart the sign-in button is still there and CurrentUser is still null, so a cancelled attempt leaves nothing behind that could be resumed.

For the feedback answers, the theory builds a string from AskForFeedBack, LoginCount and whether NextFeebackDate lies more than a month ahead, and compares it once. The same string should hold after a restart. Since it is now needed twice, I move the expression into a small property beside the other helpers. Copying the long interpolated line would invite the two versions to drift apart.

Stored values alone do not show that the answer has the intended effect later, so I also want a case that counts logins after the restart. It answers the prompt from the menu, restarts, and calls NotifyLogin five times. Every answer expects IsFeedBackNeeded to be false for the first four. At the fifth, remind expects true, while yes, the send answer and don't ask expect false.

That case works whatever the count is when the menu opens. Remind clears the count, so the five logins after the restart run from 1 to 5 and the fifth makes the prompt due. The yes and send answers move the next date well ahead, and don't ask switches asking off, so for them the count cannot matter. I can therefore leave LoginCount alone in the new case and avoid a setup step that a reader would have to puzzle over.

The fifth sign-in test drives the real dashboard, and it signs in five times within one run. Members are far more likely to spread those sign-ins over several starts. I turn it into a theory with a flag: with false it behaves exactly as now, and with true it restarts after each log out. The prompt has to appear at the fifth sign-in either way. If the count were kept only in memory, the restarted variant would begin again each time and never ask.

I keep the unrestarted variant instead of replacing it. A restart could hide a fault that only appears within one long run, such as a dashboard that checks the count only the first time it opens. Two rows in one theory cost little and keep the present check intact.

The photo test leaves the profile with back and opens it again, which shows that the page reloads the picked image but not that the choice outlives the process. I follow it with a restart as a guest and the same expectation. A guest is probably not resumed, so the new helper restarts and then taps guest again, which puts the test back on the dashboard with its menu. The theme test keeps the two steps apart, because it inspects the dictionary before entering.

The resume test is where most of the rewriting falls. Its name says a PDF or Word file is stored, yet the only accepted file it tries is cv.pdf. With the present lines, a check that refused cv.docx would go unseen. As a theory over cv.pdf, cv.doc and cv.docx, each row must show its file name under Resume and have its content in the stored copy. I infer from the test's name that both Word extensions are accepted; that still has to be confirmed when the tests run.

The refusal of notes.txt is also only tried while no resume is stored, where ResumeFileName is expected to be empty. The more harmful failure is a refusal that wipes or replaces a good resume. So after the accepted upload I offer the text file again, expect the Unsupported file message again, and then expect the same stored path and the same name on the form. This relies on the upload button still being reachable once a resume is set, which is probably so.

To show that the stored file is a copy, I delete the picked one before the restart and read the stored path afterwards. The picked files move into a folder of their own under Home, because otherwise a copy written straight into Home could share the picked file's path, and the deletion would destroy the very thing being checked. For cv.pdf the content is still the same short PDF text as today, so nothing in the existing comparison gets weaker.

I considered one large test that sets everything and restarts once. It would start fewer phones, but one lost value would hide the rest, and its failure would say little about which feature broke. Extending each test where its value is already set keeps every failure close to its cause. The cost is some extra starts, which I find acceptable. Only small helpers for opening Settings, restarting as a guest, reading the theme and the feedback settings, and uploading a file are shared.

@@ -66,20 +66,25 @@
         [Fact]
         public void TheThemeSwitchIsStoredAndAppliedAtTheNextStart()
         {
-            Start();
-            Run("tap guest");
-            Run("menu");
-            Run("tap settings");
+            StartAsGuest();
+            OpenSettings();
             Assert.Contains("Dark Mode  (1) switch: off", Screen);
             // The toggle is stored, and the restart shows it applied: the last merged resource
             // dictionary is the dark theme.
             Run("toggle 1");
             Restart();
-            Assert.Equal("DarkTheme", Application.Current.Resources.MergedDictionaries.Last().GetType().Name);
-            Run("tap guest");
-            Run("menu");
-            Run("tap settings");
+            Assert.Equal("DarkTheme", LastTheme);
+            Run("tap guest");
+            OpenSettings();
             Assert.Contains("Dark Mode  (1) switch: on", Screen);
+            // Switching back has to be stored as well, or the phone would stay dark at every
+            // later start.
+            Run("toggle 1");
+            Restart();
+            Assert.NotEqual("DarkTheme", LastTheme);
+            Run("tap guest");
+            OpenSettings();
+            Assert.Contains("Dark Mode  (1) switch: off", Screen);
         }
 
         // ---- sign-in, session and app-wide jobs ----
@@ -107,6 +112,42 @@
         {
             Run("menu");
             Run("tap my profile");
+        }
+
+        void OpenSettings()
+        {
+            Run("menu");
+            Run("tap settings");
+        }
+
+        /// <summary>
+        /// Restarts on the same data folder and enters as a guest again, since a guest is not
+        /// resumed and the restart stops at the sign-in page.
+        /// </summary>
+        void RestartAsGuest()
+        {
+            Restart();
+            Run("tap guest");
+        }
+
+        /// <summary>
+        /// The type name of the last merged resource dictionary, or null when there is none.
+        /// </summary>
+        static string LastTheme => Application.Current.Resources.MergedDictionaries.LastOrDefault()?.GetType().Name;
+
+        /// <summary>
+        /// AskForFeedBack, LoginCount, and whether the next date is more than a month away.
+        /// </summary>
+        static string FeedbackSettings =>
+            $"{Get("AskForFeedBack")} {Get("LoginCount")} {(DateTime)Get("NextFeebackDate") > DateTime.Now.AddMonths(1)}";
+
+        /// <summary>
+        /// Picks the file as the resume in the open profile form and returns the screen after it.
+        /// </summary>
+        string Upload(string file)
+        {
+            Run("tap upload");
+            return Run("answer " + file);
         }
 
         /// <summary>
@@ -147,12 +188,17 @@
             {
                 Assert.Contains("[Sign in]", Screen);
                 Assert.Null(B2CAuthService.CurrentUser);
+                // A cancelled sign-in stores no account, so a restart has nobody to resume.
+                Assert.Contains("[Sign in]", Restart());
+                Assert.Null(B2CAuthService.CurrentUser);
                 return;
             }
             Assert.StartsWith("=== SolsaVex === (menu)", Screen);
             Run("menu");
             Run("tap log out");
             Assert.Contains(welcome, Screen);
+            // The name is stored, so the next start welcomes it too.
+            Assert.Contains(welcome, Restart());
         }
 
         [Fact]
@@ -209,11 +255,42 @@
             Run("answer " + answer);
             Assert.Equal(device != null, Screen.Contains("--- device ---"));
             Assert.Contains(device ?? "", Screen);
-            Assert.Equal(settings, $"{Get("AskForFeedBack")} {Get("LoginCount")} {(DateTime)Get("NextFeebackDate") > DateTime.Now.AddMonths(1)}");
-        }
-
-        [Fact]
-        public void TheDashboardAsksAtTheFifthSignInUntilNeverAsked()
+            Assert.Equal(settings, FeedbackSettings);
+            // The restart stops at the sign-in page, so it counts no login of its own.
+            Restart();
+            Assert.Equal(settings, FeedbackSettings);
+        }
+
+        /// <summary>
+        /// Only "remind" clears the count and leaves the date, so five more logins make feedback
+        /// due again. The other answers move the date ahead or turn asking off.
+        /// </summary>
+        [Theory]
+        [InlineData("yes", false)]
+        [InlineData("no, send", false)]
+        [InlineData("don't ask", false)]
+        [InlineData("remind", true)]
+        public void AFeedbackAnswerDecidesWhetherFiveLoginsAfterARestartAskAgain(string answer, bool due)
+        {
+            StartAsGuest();
+            Run("menu");
+            Run("tap feedback");
+            Run("answer " + answer);
+            Restart();
+            for (int login = 1; login <= 5; login++)
+            {
+                FeedbackManager.NotifyLogin();
+                Assert.Equal(due && login == 5, FeedbackManager.IsFeedBackNeeded());
+            }
+        }
+
+        /// <summary>
+        /// The sign-ins are counted alike within one run and with a restart after each log out.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheDashboardAsksAtTheFifthSignInUntilNeverAsked(bool restarted)
         {
             Start();
             // The prompt appears only at the fifth sign-in. Each earlier one logs out so the next
@@ -226,6 +303,9 @@
                 {
                     Run("menu");
                     Run("tap log out");
+                    // The count is stored, so a restart between two sign-ins must not lose it.
+                    if (restarted)
+                        Restart();
                 }
             }
             Run("answer don't ask");
@@ -410,6 +490,10 @@
             Run("back");
             OpenProfile();
             Assert.Contains("<image: " + photo + ">", Screen);
+            // The choice is stored, so the photo is still there after a restart.
+            RestartAsGuest();
+            OpenProfile();
+            Assert.Contains("<image: " + photo + ">", Screen);
         }
 
         [Fact]
@@ -429,25 +513,47 @@
             Assert.Contains("Zoe Quill\n0\n4 Lake Road, Pune\n9123456789\nB.Sc.\nC#, SQL\nEmployee\n3", Text);
         }
 
-        [Fact]
-        public void OnlyAPdfOrWordFileIsStoredAsTheResume()
-        {
-            File.WriteAllText(Path.Combine(Home, "notes.txt"), "notes");
-            File.WriteAllText(Path.Combine(Home, "cv.pdf"), "%PDF-1.4 cv");
+        /// <summary>
+        /// Each accepted kind is stored as a copy that outlives the picked file and a restart. A
+        /// .txt file is refused both before and after a resume is stored.
+        /// </summary>
+        [Theory]
+        [InlineData("cv.pdf", "%PDF-1.4 cv")]
+        [InlineData("cv.doc", "doc cv")]
+        [InlineData("cv.docx", "docx cv")]
+        public void OnlyAPdfOrWordFileIsStoredAsTheResume(string name, string content)
+        {
+            // The files are picked from a folder of their own, so a copy stored in Home cannot
+            // share the picked file's path.
+            string folder = Directory.CreateDirectory(Path.Combine(Home, "picked")).FullName;
+            string notes = Path.Combine(folder, "notes.txt");
+            string resume = Path.Combine(folder, name);
+            File.WriteAllText(notes, "notes");
+            File.WriteAllText(resume, content);
             StartAsGuest();
             OpenProfile();
             Run("tap edit");
-            Run("tap upload");
             // A .txt file is refused and leaves ResumeFileName empty.
-            Assert.Contains("Unsupported file", Run("answer " + Path.Combine(Home, "notes.txt")));
+            Assert.Contains("Unsupported file", Upload(notes));
             Run("answer ok");
             Assert.Equal("", Get("ResumeFileName"));
-            Run("tap upload");
-            Run("answer " + Path.Combine(Home, "cv.pdf"));
-            Assert.Contains("Resume\ncv.pdf", Text);
+            Upload(resume);
+            Assert.Contains("Resume\n" + name, Text);
             // ResumeFileName holds the path of the stored copy, whose content matches the picked
             // file.
-            Assert.Equal("%PDF-1.4 cv", File.ReadAllText((string)Get("ResumeFileName")));
+            string stored = (string)Get("ResumeFileName");
+            Assert.Equal(content, File.ReadAllText(stored));
+            // A refusal now leaves the stored resume in place.
+            Assert.Contains("Unsupported file", Upload(notes));
+            Run("answer ok");
+            Assert.Equal(stored, Get("ResumeFileName"));
+            Assert.Contains("Resume\n" + name, Text);
+            // With the picked file gone, only the stored copy can supply the content after the
+            // restart.
+            File.Delete(resume);
+            Restart();
+            Assert.Equal(stored, Get("ResumeFileName"));
+            Assert.Equal(content, File.ReadAllText(stored));
         }
 
         [Fact]
